Tree shade on building walls is only judged at 1.5 m above the ground, however tall the building is. A low tree in front of a three-storey facade therefore counts as if it shaded the whole wall. Callers should be able to ask for wall shade assessed over the full building height, at a density they choose. Anyone who does not ask must get today's results.

ShadeOnBuildings places its wall samples slightly outside each face and gives every one the same z of 1.5. The comment beside it says mid-height, but the value ignores b.HeightM, so it is only mid-height for a wall 3 m tall. For anything higher, the wall shade hours describe a strip near the ground. A shrub or small crown that covers that strip makes the whole facade look shaded, while a taller crown that shades only upper floors may not register at all.

I want the wall sampled in several rows, with the caller choosing the row spacing. An explicit list of heights would also work, but one call handles a list of buildings, and a list that suits a tall block would put points above the roof of a low one. A spacing adapts to each building. I split the height into one row per full spacing, at least one, and put each sample in the middle of its row, so the rows cover the wall evenly and none lies on the ground or at the eaves. The heights come from a small private helper, which leaves the sampling loop almost as it is.

Take a building 9 m high. Today every wall point has z = 1.5. With a spacing of 3 m the points sit at 1.5, 4.5 and 7.5. If a low crown blocks the sun only for the lowest row, the blocked share at that moment drops from all wall points to a third of them, assuming the points are averaged with equal weight, as they probably are. A building 10 m high with the same spacing also gets three rows, at about 1.67, 5 and 8.33, because the rows stretch to fill the height.

Low or missing heights need a rule. The roof points already assume a roof at least 2.5 m high, so I use the same floor for the walls. A zone with height 0 and a spacing of 3 m then gets one row at 1.25 rather than a sample on the ground. A spacing of zero, a negative one or NaN falls back to the single row at 1.5. Very small spacings create many points, and each probably costs a transmittance check per sun step, so I leave that trade-off to the caller and document the parameter in metres.

The new parameter goes last and defaults to 0, so the existing test call with a single July month and the site simulation service keep compiling and keep the 1.5 m row. The mid-height remark has to go, since it would be wrong in both modes. A test should pin that omitting the spacing equals passing 0, and that a low crown beside a tall building yields fewer wall shade hours with a 3 m spacing than with the single row, while the roof figures stay equal.

@@ -123,11 +123,27 @@
     public static readonly (double a, double b, string note) Pine = (-2.5356, 2.4349, "pine (Jenkins et al. 2003)");
     public static readonly (double a, double b, string note) Woodland = (-0.7152, 1.7029, "woodland juniper/oak/mesquite (Jenkins et al. 2003)");
 
+    /// <summary>Heights [m] of the wall sample rows for one building. Without a positive row
+    /// spacing this is the single row at 1.5 m; otherwise one row per full spacing, at least one,
+    /// each at the middle of its share of the building height.</summary>
+    private static List<double> WallSampleHeights(double buildingHeightM, double rowSpacingM)
+    {
+      // Written as a negation so that NaN also falls back to the single row.
+      if (!(rowSpacingM > 0.0)) return new List<double> { 1.5 };
+      // Same minimum building height as for the roof points.
+      double height = Math.Max(2.5, buildingHeightM);
+      // 9 m at 3 m spacing gives rows at 1.5, 4.5 and 7.5 m.
+      int rows = Math.Max(1, (int)(height / rowSpacingM));
+      return Enumerable.Range(0, rows).Select(i => (i + 0.5) * height / rows).ToList();
+    }
+
     /// <summary>Tree shade on buildings in the hot months (default June–August): average hours
     /// per day during which wall and roof sample points lie in the shadow of the tree crowns,
-    /// plus the shaded roof share around 15:00.</summary>
+    /// plus the shaded roof share around 15:00. A positive <paramref name="wallRowSpacingM"/> [m]
+    /// samples the walls in rows over the full building height; 0 keeps one row at 1.5 m.</summary>
     public static List<BuildingShade> ShadeOnBuildings(IReadOnlyList<SimZone> buildings,
-      IReadOnlyList<Crown> crowns, LightSite site, IReadOnlyCollection<int> hotMonths)
+      IReadOnlyList<Crown> crowns, LightSite site, IReadOnlyCollection<int> hotMonths,
+      double wallRowSpacingM = 0.0)
     {
       // An empty month set falls back to June–August.
       var months = hotMonths.Count > 0 ? hotMonths.ToList() : new List<int> { 6, 7, 8 };
@@ -150,7 +166,8 @@
             // Points move 0.1 m away from the centroid, not along the true face normal. The 1e-6
             // floor avoids dividing by zero for a point at the centroid.
             double nx = px - b.Centroid.X, ny = py - b.Centroid.Y, nlen = Math.Max(1e-6, Math.Sqrt(nx * nx + ny * ny));
-            wallPts.Add((px + nx / nlen * 0.1, py + ny / nlen * 0.1, 1.5)); // mid-height, just outside the face
+            foreach (double h in WallSampleHeights(b.HeightM, wallRowSpacingM))
+              wallPts.Add((px + nx / nlen * 0.1, py + ny / nlen * 0.1, h)); // just outside the face
           }
         }
         // Roof points sit 5 cm above a roof at least 2.5 m high.
